Holidays can only be read as one complete list, each with the date it was entered under. Anyone who needs the days off for a particular year has to filter that list and work out recurring holidays alone. Please offer the active holidays of a requested year in date order, with perpetual ones dated in that year, and leave the existing full list as it is.

Today the only read is GetHolidaysData, which takes no argument and, as its summary says, gets all items from the Holidays table. A caller interested in one year has to sort out three things alone: which rows are active, which one-off rows belong to that year, and what date a perpetual row has in that year. The last is the easy one to get wrong. I take Perpetual to mean that the day recurs every year, so its stored year is probably just the year in which somebody entered it.

Two rows show the gap. A perpetual, active holiday stored as 25 December 2015 comes back from the full list with that 2015 date, so a caller who compares years while looking for 2024 loses it. With GetHolidaysForYear(2024) it comes back as 25 December 2024. A one-off holiday stored as 3 April 2015 is in the full list too, but it is left out for 2024 and returned unchanged for 2015.

I put this in a separate method on top of GetHolidaysData and leave that method alone. The web API's holiday controller and the database tests both call it without arguments, and the tests look up freshly created rows in it by Id, so its contents have to stay complete. A dedicated stored procedure would move less data, but it needs a database change alongside the code, and a holiday table is probably small enough that filtering in memory costs little. Delegating also means that read errors still reach the caller and that the connection handling stays in one place. The header comment says that each method logs and closes its own connection, which would no longer hold, so it has to be reworded.

Some dates need care. AddYears turns a perpetual 29 February 2016 into 28 February 2023, which I prefer to dropping the day off or throwing. A day off that reads as DateTime.MinValue has no real date, and moving it would invent a holiday on 1 January, so such rows are skipped. Perpetual rows are returned for years before their stored one as well, since nothing suggests that the stored year is a start. A year that DateTime cannot represent makes AddYears throw as soon as an active perpetual row is reached, and I let that surface. Sorting comes last, because moving dates into another year can change their order.

The returned objects carry the moved date, so saving one through the update method would overwrite the stored year, and the summary should warn about that. Tests should pin down a perpetual row read for a later year, a one-off row inside and outside its year, an inactive row, the leap day and the ordering. They should also check that GetHolidaysData still returns the stored date afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains holiday rows through the stored procedures dbo.getHolidays,
  * dbo.createHoliday, dbo.updateHoliday and dbo.deleteHoliday. All of them use the inherited
- * _connectionString, which no method here sets. Each method logs entry and exit and closes its
- * connection in a finally block. The read method logs and rethrows errors, while create, update
- * and delete log them and return -1.
+ * _connectionString, which no method here sets. Each method that calls a procedure logs entry and
+ * exit and closes its connection in a finally block. GetHolidaysData logs and rethrows errors,
+ * while create, update and delete log them and return -1. GetHolidaysForYear calls no procedure
+ * itself; it selects from the result of GetHolidaysData and lets its errors through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         #endregion
 
         #region Methods specific to this class
+        /// <summary>
+        /// Get the active holidays of the given year in date order. Perpetual holidays are
+        /// returned with DayOff_D moved into that year, so do not pass the returned items to
+        /// UpdateHolidayData: that would overwrite the stored date.
+        /// </summary>
+        public List<Holiday> GetHolidaysForYear(int year)
+        {
+            List<Holiday> lstYear = new List<Holiday>();
+            foreach (Holiday holiday in GetHolidaysData())
+            {
+                // A day off that reads as DateTime.MinValue has no date to place in a year.
+                if (!holiday.Active || holiday.DayOff_D.Equals(DateTime.MinValue))
+                {
+                    continue;
+                }
+                if (holiday.Perpetual)
+                {
+                    // AddYears turns 29 February into 28 February when the year has no leap day.
+                    holiday.DayOff_D = holiday.DayOff_D.AddYears(year - holiday.DayOff_D.Year);
+                }
+                if (holiday.DayOff_D.Year == year)
+                {
+                    lstYear.Add(holiday);
+                }
+            }
+            lstYear.Sort((a, b) => a.DayOff_D.CompareTo(b.DayOff_D));
+            return lstYear;
+        }
+
         /// <summary>
         /// Get all items from the Holidays table
         /// </summary>
